On the create-lobby screen a player can untick all four maps (Desert, Plains, Snow, Swamp) and still press Create. The lobby is then saved with no playable map, and nothing warns the player. The screen should always keep at least one map selected. If the player tries to untick the last remaining map, it should stay ticked and they should be told why. Create should also refuse to make a lobby with no map selected, using the same kind of error message the screen already shows for a taken name.

Each map box has a CheckedChanged handler that only flips a private flag: DesertChecked, PlainsChecked, SnowChecked or SwampChecked. Nothing looks at the other boxes. When the player presses Create, btnCreate_Click builds the maps string from the four boxes' Checked values in Desert, Plains, Snow, Swamp order, with "1" for ticked and "0" for unticked. It then inserts that string into Tanks.Servers without any check. If all four boxes are unticked, the string is "0000". The row is written, the lobby name is published on Tanks/MapRequest, and the Lobby form opens, all for a lobby with no map to play on.

Here is the path that causes it. The player unticks Desert, Plains and Snow, then Swamp. Each handler flips its flag to false and returns. All four boxes end up unticked. If the name lookup finds no matching row, Create inserts '0000'.

I want to block this in two places that rely on one check. The first is at the moment the player unticks a map. The second is when Create runs. The first gives immediate feedback next to the control the player just touched. The second protects the insert even if a box ends up unticked some other way. I will add a private NoMapSelected method that returns true when none of the four boxes is Checked. Both paths call it, so the rule lives in one place.

For the interactive guard, each of the four handlers still flips its flag exactly as it does now. After that it calls a small helper, passing its own box. If NoMapSelected reports that nothing is ticked, the helper sets that box's Checked back to true and shows "Error, at least one map must be selected". The wording copies the existing "Error, lobby already exists with that name" message.

Setting Checked back to true fires the same CheckedChanged handler again, nested inside the first call. That nested call flips the flag a second time, so it ends up true again and matches the box. In the nested call NoMapSelected is false because the box is ticked, so the helper does nothing and there is no further recursion. This also keeps the field comment true: each flag starts true and flips on every CheckedChanged of its box.

I considered a different approach that reads from the flags, but btnCreate_Click already trusts the boxes and not the flags. Reading Checked keeps one source of truth. I also considered disabling the last ticked box rather than re-ticking it. That would need state changes on all four boxes every time any of them changes, and it would not explain to the player why a box went grey.

For Create, I put the check at the very top of btnCreate_Click, before the name lookup. If no map is ticked, it shows the same message and returns. So there is no database connection, no insert, no change to Login.LobbyName, no MQTT publish, and the form stays open. I prefer checking before the lookup over checking inside the lobbyNameFree branch. Otherwise a lobby with a taken name and no maps would report only the name problem, and the player would fix that and then hit the second error.

Edge cases. During CreateLobby_Load each box is set Checked = true, one after another. Any handlers that fire on those changes see at least the box just ticked, so NoMapSelected is false and no message appears at load time. Unticking a map while others remain ticked behaves exactly as before, with only the flag flipping. Ticking a map never triggers the guard. The default path, where all four boxes are ticked and the player presses Create, builds "1111" and goes through the lookup and insert as it does today. Creating a screen and pressing Create with the defaults gets the same result as now.

Examples. With the present code, unticking Desert, Plains, Snow and then Swamp leaves all four boxes unticked and all four flags false, and Create inserts maps '0000'. With the new code, unticking Desert, Plains and Snow behaves as before. When Swamp is unticked last, it snaps back to ticked, SwampChecked ends true after the nested flip, and the message appears. Create then builds "0001". If only Desert and Snow are ticked, Create still builds "1010" and nothing else changes.

A test should cover the following. Unticking the last ticked map leaves that box Checked and its flag true. Unticking a map while others remain ticked still leaves it unticked. Pressing Create with the default settings still reaches the insert. The Create guard is harder to reach through the UI once the handler guard exists. It is probably easiest to check by clearing the boxes in a way that bypasses the handlers, and then confirming that no row is inserted and that the form stays open.

@@ -257,6 +257,7 @@
             {
                 DesertChecked = true;
             }
+            KeepOneMapSelected(CheckBoxDesert);
         }
 
         private void CheckBoxPlains_CheckedChanged(object sender, EventArgs e)
@@ -269,6 +270,7 @@
             {
                 PlainsChecked = true;
             }
+            KeepOneMapSelected(CheckBoxPlains);
         }
 
         private void CheckBoxSnow_CheckedChanged(object sender, EventArgs e)
@@ -281,6 +283,7 @@
             {
                 SnowChecked = true;
             }
+            KeepOneMapSelected(CheckBoxSnow);
         }
 
         private void CheckBoxSwamp_CheckedChanged(object sender, EventArgs e)
@@ -293,6 +296,29 @@
             {
                 SwampChecked = true;
             }
+            KeepOneMapSelected(CheckBoxSwamp);
+        }
+
+        /// <summary>
+        /// Called by each map handler after its flag flips. If that change left no map ticked, the
+        /// box is ticked again, which fires its handler once more and flips its flag back to true,
+        /// and the player is told why.
+        /// </summary>
+        private void KeepOneMapSelected(CheckBox changed)
+        {
+            if (NoMapSelected())
+            {
+                changed.Checked = true;
+                MessageBox.Show("Error, at least one map must be selected");
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four map boxes is ticked, which would give a "0000" map string.
+        /// </summary>
+        private bool NoMapSelected()
+        {
+            return !CheckBoxDesert.Checked && !CheckBoxPlains.Checked && !CheckBoxSnow.Checked && !CheckBoxSwamp.Checked;
         }
 
         /// <summary>
@@ -322,6 +348,14 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // A lobby with no map could not be played, so stop before touching the database.
+            // The form stays open so a map can be ticked.
+            if (NoMapSelected())
+            {
+                MessageBox.Show("Error, at least one map must be selected");
+                return;
+            }
+
             string maps = "";
 
             bool lobbyNameFree = true;
